ZinsOptions can tell that an account's interest settings were edited, but it offers no way back. Clearing IsChanged only resets the flag, so the edited values stay in place and a user who cancels is left with them. Please add a public method VerwerfeAenderungen that returns the settings to their state when IsChanged was last cleared, or when the options were created or loaded from JSON if that came later, and then clears the flag. Rates added to or removed from the ZinsSaetze list directly must be undone too. KontoId, the stored JSON and today's IsChanged behaviour must stay as they are.

The class knows that something was edited, but it does not know what was there before. Each setting has exactly one backing field, such as _gegenKontoId or _zinsSaetze, and a new value overwrites the old one. The only trace of an edit is the boolean _isChanged. The setter of IsChanged returns early when the value is the same and otherwise stores it, so assigning false says "this is clean now" without restoring anything.

A concrete case shows the gap. With new ZinsOptions(7), the constructor sets _gegenKontoId to 0. If the user picks counter account 1200, GegenKontoId becomes 1200 and IsChanged becomes true. If the user then cancels, the best a caller can do today is set IsChanged to false, which leaves 1200 in place and marks it as clean. With the new method, VerwerfeAenderungen sets GegenKontoId back to 0 and IsChanged to false.

I want to keep a second set of values next to the live ones: one remembered field per setting, filled by a small private method, MerkeStand. The obvious moment to fill them is when IsChanged is cleared, because the class already defines "edited" as "edited since IsChanged was last cleared". That way callers that clear the flag after saving get the right restore point without learning anything new.

An alternative is to let each caller serialize the options before editing and deserialize them again on cancel. That would produce a new object, so anyone holding the old one or subscribed to its PropertyChanged would be left behind. Another alternative is to record the old value in each setter at the first edit. That misses direct changes to the rate list, because the comment in the ZinsSaetze setter says that Add and Remove bypass it. A full set of remembered values avoids both problems.

The list needs the most care. The setter stores the caller's own list object, so remembering only the reference would make the remembered list change along with the live one. MerkeStand therefore copies it with ToList, and the null-conditional call keeps a null list null. Suppose the remembered list holds two rates and someone calls Add on ZinsSaetze. Today the list has three rates, IsChanged is still false, and nothing can undo the addition. After VerwerfeAenderungen it has two rates again, because the method restores every setting whether or not the flag is set.

This also decides where the IsChanged setter calls MerkeStand. If the call came after the equality guard, a direct Add followed by a save and IsChanged = false would return early, because the flag was never true. The remembered list would still hold two rates, and a later discard would drop the third rate although it had been saved. So the call has to come before the guard, for every assignment of false. The guard itself stays, so an unchanged flag still raises no PropertyChanged.

Both ways of obtaining an object need a sensible restore point. The account constructor assigns its fields directly and never passes through the IsChanged setter, so it has to call MerkeStand itself at the end. Otherwise, discarding on a fresh object would replace the empty rate list with null. The parameterless constructor needs no call, because the live fields and the remembered fields both start at their type defaults.

Loading is less obvious. KontoDisplayModel builds the options either with new ZinsOptions(Id) or by deserializing stored JSON with Newtonsoft.Json. In the second case the serializer assigns the public properties, so the setters run and IsChanged is probably true once loading ends. I do not know whether every caller clears it afterwards. If one does not, the remembered values would still be the type defaults, and a discard would wipe the loaded settings. A private method marked with OnDeserialized closes that hole by calling MerkeStand when loading finishes. It deliberately leaves IsChanged alone, so callers get the same flag after loading as before.

The stored format is not affected. The remembered values are private fields, and Newtonsoft.Json by default writes only public members, so no new entries appear in the JSON. That is also why I prefer private fields to a public property with the previous state, which would need its own JsonIgnore.

VerwerfeAenderungen writes the backing fields directly instead of going through the setters, because the setters would raise the flag while it is being cleared. It assigns IsChanged = false last, so a listener that reacts to the notification already reads the restored settings. That assignment also runs MerkeStand again, which makes a new copy of the list. The remembered list can therefore become the live one without the two being shared afterwards. No notification is raised per setting, in keeping with the rule that only IsChanged raises PropertyChanged.

Three limits belong in the comments or need checking. KontoId does not mark the options as changed today, so I treat it as identity and leave it out of the restore. ZinsSaetze is a different list object after a discard, so a caller that holds on to the old list has to read the property again. The copy is also shallow: if a ZinsSatz can be modified in place, such a modification would survive a discard. Whether that type is mutable still has to be checked.

Tests should cover the counter account going from 0 to 1200 and back, with exactly one PropertyChanged for the discard. They should also check that a direct Add is undone, and that it survives a discard once IsChanged = false has been assigned after it, even though the flag was already false. For the JSON path, options loaded with counter account 4711 and changed to 4800 should return to 4711. One more test should compare the serialized text before and after a discard of unedited options, and another should confirm that KontoId keeps a value assigned in the meantime.

@@ -4,10 +4,14 @@
  * only on a difference, stores it and sets IsChanged. IsChanged is the only property that raises
  * PropertyChanged, so listeners get one notification each time the flag flips rather than one per
  * edited setting.
+ * A second set of fields remembers the settings as they were when IsChanged was last cleared, or
+ * when the options were created or loaded if that was later. VerwerfeAenderungen returns to that
+ * state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Vallalia.Rechnungswesen.Kontenblatt.Lib.Zinsrechnung;
 using Newtonsoft.Json;
 
@@ -38,6 +42,8 @@
             _zinsPeriodenTyp = ZinsPeriodenTyp.Jaehrlich;
             _berechnungsMethode = BerechnungsMethoden.Kumuliert;
             _verzinsungsTyp = VerzinsungsTyp.Deutsch;
+            // The IsChanged setter is not involved here, so the starting values are remembered directly.
+            MerkeStand();
         }
 
         private long _gegenKontoId;
@@ -46,6 +52,14 @@
         private BerechnungsMethoden _berechnungsMethode;
         private VerzinsungsTyp _verzinsungsTyp;
 
+        // The state VerwerfeAenderungen returns to. Written only by MerkeStand. Private fields, so
+        // they do not become part of the stored JSON.
+        private long _gemerkteGegenKontoId;
+        private List<ZinsSatz> _gemerkteZinsSaetze;
+        private ZinsPeriodenTyp _gemerkterZinsPeriodenTyp;
+        private BerechnungsMethoden _gemerkteBerechnungsMethode;
+        private VerzinsungsTyp _gemerkterVerzinsungsTyp;
+
         private bool _isChanged;
         [JsonIgnore]
         public bool IsChanged
@@ -53,6 +67,9 @@
             get => _isChanged;
             set
             {
+                // Has to come before the guard: a direct Add or Remove on ZinsSaetze leaves the flag
+                // false, and clearing it again must still accept the list as it is now.
+                if (!value) MerkeStand();
                 // Without this guard, setting true again would raise another PropertyChanged for
                 // an unchanged flag.
                 if (value == _isChanged) return;
@@ -86,7 +103,8 @@
                 // lists count as no change, so only a different count or element marks the list changed.
                 if (value != null && _zinsSaetze != null && value.Count == _zinsSaetze.Count && value.GroupBy(z => z).All(g => g.Count() == _zinsSaetze.Count(z => EqualityComparer<ZinsSatz>.Default.Equals(z, g.Key)))) return;
                 // The caller's list itself is stored, so later Add or Remove calls on it bypass
-                // this setter and leave IsChanged untouched.
+                // this setter and leave IsChanged untouched. VerwerfeAenderungen undoes them all the
+                // same, because it restores a separate copy of the list.
                 _zinsSaetze = value;
                 IsChanged = true;
             }
@@ -123,6 +141,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns all settings to their state when IsChanged was last cleared, or when the options
+        /// were created or loaded if that was later, and clears IsChanged. KontoId keeps its value,
+        /// since changing it does not count as an edit. ZinsSaetze is a different list object
+        /// afterwards, so callers have to read it again.
+        /// </summary>
+        public void VerwerfeAenderungen()
+        {
+            // The fields are written directly, because the setters would set IsChanged.
+            _gegenKontoId = _gemerkteGegenKontoId;
+            // Clearing IsChanged below remembers a new copy, so this list is not shared.
+            _zinsSaetze = _gemerkteZinsSaetze;
+            _zinsPeriodenTyp = _gemerkterZinsPeriodenTyp;
+            _berechnungsMethode = _gemerkteBerechnungsMethode;
+            _verzinsungsTyp = _gemerkterVerzinsungsTyp;
+            // Last, so that a PropertyChanged listener already reads the restored settings.
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the state VerwerfeAenderungen returns to.
+        /// </summary>
+        private void MerkeStand()
+        {
+            _gemerkteGegenKontoId = _gegenKontoId;
+            // A copy, because the current list can be changed directly by whoever holds it.
+            _gemerkteZinsSaetze = _zinsSaetze?.ToList();
+            _gemerkterZinsPeriodenTyp = _zinsPeriodenTyp;
+            _gemerkteBerechnungsMethode = _berechnungsMethode;
+            _gemerkterVerzinsungsTyp = _verzinsungsTyp;
+        }
+
+        /// <summary>
+        /// Called by the JSON serializer after loading. Remembers the loaded settings but leaves
+        /// IsChanged as the setters left it.
+        /// </summary>
+        [OnDeserialized]
+        private void NachDemLaden(StreamingContext context)
+        {
+            MerkeStand();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
